An agent key carries a one-byte remote enable flag between the customer ID and the server ID. AnalyzeKey reads that byte, steps past it and throws it away, so no caller can tell whether a key was issued with remote turned on. Make the flag available on the KeyInfo a successful analysis returns: on, off, or a value we do not recognise, with the raw byte still obtainable. An unexpected value must not make a key fail that is accepted today. Existing KeyInfo members, its present constructor and the result codes keep working as they do now.

The key analyzer already reads the flag. In the parsing section it assigns source[offset] to a local called remoteEnable, advances the offset, and moves on to the server ID. When it later builds the KeyInfo, it passes the certificate bytes and four decoded strings, and remoteEnable is not among them. The byte is read correctly and then lost.

The loss comes from the shape of KeyInfo. It has a byte array and string fields, and its constructor takes five arguments, none of which can carry the flag. A caller who wants to know whether remote is enabled for a key would have to decode the base64 again and repeat the offset arithmetic, including the variable-length URL. That knowledge belongs here, next to the code that already does the walking.

The main form takes the server URL, customer ID, authentication server ID and password from KeyInfo by member name. Those reads have to stay exactly as they are, so the new information must come alongside the existing members and not alter any of them.

The simplest candidate is a single bool on KeyInfo. I do not want that as the only result, because a byte has 256 values and a bool has two. If a key ever carries something other than zero or one, a bool forces a silent guess in one direction. A small enum with separate members for off, on and unrecognised says what was actually found, and the raw byte beside it lets someone inspect the odd case.

Nothing in these lines spells out what the values mean. Zero for off and one for on is my inference from the name and the one-byte width, and it should be checked against whatever issues the keys. This is the main reason for the unrecognised state: if the issuer uses values other than zero and one, the outcome for them is a visible "not understood" together with the byte, not a confident wrong answer.

The opposite option is to reject a key whose flag is neither zero nor one. Today such a key is analysed without complaint, since nobody looks at the byte. Turning it into a failure would break installations over a field they never depended on, so the parse stays tolerant and the state simply reports Unrecognized. I say so in the summary on AnalyzeKey, because a reader could reasonably assume otherwise.

Most callers will only want a yes or no, so I also give KeyInfo an IsRemoteEnabled property. It is true only for the Enabled state. Disabled, Unrecognized and a KeyInfo without a flag all give false, which is the cautious reading: a feature that opens something up should need an explicit on.

The five-argument constructor is public, so other code may construct KeyInfo directly. I keep it with its signature and body unchanged and add a six-argument one that chains to it and then sets the two new fields. An object built the old way never assigns them, so they hold their defaults: RemoteEnableFlag is null and RemoteEnable is the enum's zero member. I make that member Unspecified on purpose, so an absent flag is never mistaken for one that says off.

The translation from byte to state sits in KeyInfo as a private static method, and the constructor takes only the raw byte. If the constructor accepted both the byte and the state, a caller could pass a pair that contradicts itself. With one input and one derivation, RemoteEnable and RemoteEnableFlag always agree, and the readonly fields keep it that way.

One existing name becomes a trap. The constant REMOTE_ENABLE equals 1, but it is a width: it is what the offset advances by after the flag. As soon as the flag has a meaningful "on" value that is also 1, that name invites someone to compare the byte with it. I rename it to REMOTE_ENABLE_SIZE, in line with neighbours such as SERVER_ID_SIZE. It is private and its value stays 1, so the server ID and password are still read from the same positions.

Take a well-formed key whose flag byte is 0x01. Under the present lines remoteEnable becomes 1, the offset advances by one, and the resulting KeyInfo holds the certificate and four strings with no trace of the 1. Under the new lines the same strings come out, and in addition RemoteEnableFlag is 1, RemoteEnable is Enabled and IsRemoteEnabled is true.

Now take the same key with 0x31 in that position, which is the character one in text form. Today the analysis gives an object that looks identical to the previous one. Afterwards it still gives a KeyInfo with the same strings, but RemoteEnableFlag is 0x31, RemoteEnable is Unrecognized and IsRemoteEnabled is false. With 0x00 the state is Disabled and the property is again false. The two kinds of false remain distinguishable through the enum.

Short keys need no new handling. The read of source[offset] is already there, so a key that ends before the flag throws at the same point as it does now, and the KeyInfo is built only after every field has been read. The strings still go through GetString on the whole buffers, so their zero padding survives. Trimming it would be a separate decision that changes what callers receive.

Tests can pin most of this on KeyInfo alone, without a key that satisfies the certificate check. The six-argument constructor with 0x00, 0x01 and 0x02 should give Disabled, Enabled and Unrecognized, with the raw byte preserved each time and IsRemoteEnabled true only for 0x01. The five-argument constructor should give Unspecified and a null flag. If a valid sample key is available, one more test should confirm that AnalyzeKey passes on the byte that follows the customer ID and that the server ID after it is still read correctly.

@@ -14,6 +14,33 @@
 namespace NormeTo
 {
     /// <summary>
+    /// Meaning of the one-byte remote enable flag that an agent key stores between the customer ID
+    /// and the server ID.
+    /// </summary>
+    public enum RemoteEnableState
+    {
+        /// <summary>
+        /// No flag was supplied, as for a KeyInfo constructed without one.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The flag byte is 0x00.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The flag byte is 0x01.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The flag byte has any other value; KeyInfo.RemoteEnableFlag keeps it as it was read.
+        /// </summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// Immutable holder for the fields AnalyzeKey decodes; its string fields come from fixed-width
     /// buffers, so they may end in '\0' characters.
     /// </summary>
@@ -28,6 +55,28 @@
         public readonly string AuthenticationServerID;
         public readonly string AuthenticationServerPassword;
 
+        /// <summary>
+        /// The remote enable flag exactly as stored in the key, or null if none was supplied.
+        /// </summary>
+        public readonly byte? RemoteEnableFlag;
+
+        /// <summary>
+        /// The interpretation of RemoteEnableFlag; the two always agree.
+        /// </summary>
+        public readonly RemoteEnableState RemoteEnable;
+
+        private const byte REMOTE_FLAG_OFF = 0x00;
+        private const byte REMOTE_FLAG_ON = 0x01;
+
+        /// <summary>
+        /// True only if the key explicitly turns remote on. An unrecognized or missing flag gives
+        /// false; check RemoteEnable to tell those cases from a flag that is off.
+        /// </summary>
+        public bool IsRemoteEnabled
+        {
+            get { return RemoteEnable == RemoteEnableState.Enabled; }
+        }
+
         public KeyInfo(byte[]digiCert, string serverUrl, string customerId, string authServerId, string authServerPass)
         {
             DegitalCert = digiCert;
@@ -36,6 +85,30 @@
             AuthenticationServerID = authServerId;
             AuthenticationServerPassword = authServerPass;
         }
+
+        /// <summary>
+        /// Also takes the raw remote enable flag, from which RemoteEnable is derived. Any byte value
+        /// is accepted.
+        /// </summary>
+        public KeyInfo(byte[] digiCert, string serverUrl, string customerId, string authServerId, string authServerPass, byte remoteEnableFlag)
+            : this(digiCert, serverUrl, customerId, authServerId, authServerPass)
+        {
+            RemoteEnableFlag = remoteEnableFlag;
+            RemoteEnable = ToRemoteEnableState(remoteEnableFlag);
+        }
+
+        private static RemoteEnableState ToRemoteEnableState(byte flag)
+        {
+            switch (flag)
+            {
+                case REMOTE_FLAG_OFF:
+                    return RemoteEnableState.Disabled;
+                case REMOTE_FLAG_ON:
+                    return RemoteEnableState.Enabled;
+                default:
+                    return RemoteEnableState.Unrecognized;
+            }
+        }
     };
 
     class AgentKeyAnalyzer
@@ -43,7 +116,7 @@
         private static readonly int DIGITAL_CERT_SIZE = 64;
         private static readonly int SERVER_URL_MAX = 50;
         private static readonly int CUSTOMER_ID_SIZE = 32;
-        private static readonly int REMOTE_ENABLE = 1;
+        private static readonly int REMOTE_ENABLE_SIZE = 1;
         private static readonly int SERVER_ID_SIZE = 16;
         private static readonly int SERVER_PASS_SIZE = 16;
         private static readonly Encoding _keyEncode = Encoding.UTF8;
@@ -65,7 +138,9 @@
 
         /// <summary>
         /// Null or empty input returns ERROR_KEY_FORMAT before any wrapper is created, and a base64
-        /// FormatException later maps to the same code.
+        /// FormatException later maps to the same code. A remote enable flag with an unexpected
+        /// value is not an error: the key is still accepted and KeyInfo.RemoteEnable is
+        /// Unrecognized.
         /// </summary>
         public int AnalyzeKey(String key, out KeyInfo keyInfo)
         {
@@ -133,7 +208,7 @@
 
                 // Initialize remoteEnable
                 byte remoteEnable = source[offset];
-                offset += REMOTE_ENABLE;
+                offset += REMOTE_ENABLE_SIZE;
 
                 // Initialize serverID
                 byte[] serverID = new byte[SERVER_ID_SIZE];
@@ -148,7 +223,13 @@
                 // GetString decodes each whole buffer, so the unused zero bytes of the URL buffer
                 // and any zero padding in the fixed fields remain in the strings as '\0'
                 // characters.
-                KeyInfo keyinfoObj = new KeyInfo(reservedArea, _keyEncode.GetString(serverUrl), _keyEncode.GetString(customerId), _keyEncode.GetString(serverID), _keyEncode.GetString(password));
+                KeyInfo keyinfoObj = new KeyInfo(
+                    reservedArea,
+                    _keyEncode.GetString(serverUrl),
+                    _keyEncode.GetString(customerId),
+                    _keyEncode.GetString(serverID),
+                    _keyEncode.GetString(password),
+                    remoteEnable);
                 keyInfo = keyinfoObj;
             }
             catch (System.FormatException e)
